The notification message filter lets a caller set an ID list, newer-than and older-than flags with a shared date, and all, unread and read flags. Nothing in it says what those settings mean together, and the date and flag members carry no description. Code holding a filter and a message has to work out for itself whether the filter covers that message, and can easily reach a different answer elsewhere. The filter should answer that question itself, and also say whether it asks for anything at all. Each criterion should be described. Existing callers must notice no change in behaviour.

The filter is a bag of switches. Its header comment says so openly: the class only stores the values, does not combine them, and lets any combination through, including none set. That is workable as a message shape, but the meaning of a combination then lives wherever somebody reads the flags, and nothing in the class settles it.

The properties make this worse by being silent. FilterNewerThan, FilterOlderThan, Date, FilterAll, FilterUnread and FilterRead have bare signatures. A reader cannot tell that Date means nothing without one of the two date flags, or whether setting FilterUnread together with FilterOlderThan narrows the selection or widens it. Both readings are reasonable, and for a filter that drives deletion the difference matters.

So the first decision is the combination rule. The notification service tests FilterAll, FilterUnread, FilterRead, FilterOlderThan and a non-empty FilterMessageIds in separate conditions, and calls its mark or delete helpers with either the date or the ID list. That points to a union: each switch selects its own messages, and a message is covered as soon as one switch covers it. I take that as the rule. An intersection would probably contradict what the service does, and it would make the shared Date useless when both date flags are set, since nothing is both newer and older than one moment.

The second decision is where the rule lives. The filter already holds every value the rule needs, so it belongs here, as a question asked about one message: its ID, its date and whether it has been read. I pass those three plain values rather than a message object, because that keeps this class free of any dependency on the message type and makes the rule trivial to exercise without a repository.

Take a filter with FilterOlderThan true and Date at 10 March 2012, 00:00. Today a caller who wants to know whether an unread message "17" dated 9 March is covered gets only the stored flag and date back, and must write the comparison. With the new Matches method, the all flag is false, the unread flag is false, 9 March is before 10 March, and the answer is true. The same message dated 11 March gives false. If FilterUnread is also set, the 11 March message gives true, because the unread switch alone is enough.

The date comparisons are strict, which is the literal reading of newer and older. A message dated exactly Date is therefore selected by neither flag, even when both are on; with both on, everything else is selected. The service hands the date to its own helpers, and whether those treat the boundary the same way still has to be checked before anyone uses the new method to predict their result exactly.

An unset Date deserves a thought as well. A DateTime that nobody assigns is DateTime.MinValue, so an older-than filter without a date selects nothing, since no date is smaller, and a newer-than filter without a date selects practically everything. I do not reject either case. The header promises that any combination can be passed on, and a new exception would break callers who rely on that. The comparison also ignores DateTimeKind, so the parameter comment asks for the message date in the same time zone as Date.

The ID list can be null, and Array.IndexOf throws on a null array, so the lookup tests for null first. An empty array needs no special case because IndexOf returns -1. String equality here is exact, so a list holding "abc" does not cover a message with the ID "ABC". I state that in the parameter comment, because a database lookup could be more forgiving about case.

The second question is whether the filter asks for anything. A filter with nothing set is legal, and it probably ends in a service call that quietly does nothing. HasCriteria returns false for a freshly created filter, and also for one where only Date is filled in or the ID list is empty. It returns true once any flag is on or the list has an entry. It reports what was requested, not whether a message will be found: an older-than filter with an unset Date still has a criterion, although Matches is false for every message.

I make both of these methods rather than properties. The class travels as a service parameter, so its public properties are probably what a serializer or a description tool picks up. A method leaves that set of values alone. For the same reason I do not replace the flags with an enum or split Date into two dates, tempting as both are: either would change what clients send, and object initializers that set today's properties have to keep compiling.

The existing getters and setters keep their bodies, and nothing calls the new methods yet, so marking and deleting behave as before. The six properties gain a summary and a Description attribute. The attribute is plain metadata from System.ComponentModel; at most a tool that prints descriptions will show more text. The service probably does not act on FilterNewerThan at present, so its description speaks only of what the filter selects and makes no promise about a particular operation.

The header comment has to change too, because its claim that the class neither combines the values nor does more than store them stops being true. The part about consistency stays true and I keep it: contradictory or empty combinations are still accepted, and the comment now points to the two methods that interpret them.

Tests should pin the union rule first: unread plus older-than covers a new unread message and an old read one, but not a new read one. Next come the boundary, where a message dated exactly Date is not matched with both date flags on, and each read flag alone against both read states. A null list, an empty list, and an ID differing only in case should all give no match. Finally, HasCriteria should be false for a new filter and for one with only Date set, and true for each flag on its own.

@@ -1,8 +1,9 @@
 /*
  * Describes which messages an update applies to, through a set of independent switches: an
  * explicit ID list, newer-than and older-than flags that share one Date, and flags for all, unread
- * and read messages. The class only stores these values. It neither combines them nor checks that
- * they are consistent, so any combination, including none set, can be passed on.
+ * and read messages. Matches combines them: a message is selected as soon as one switch selects
+ * it. Nothing checks that the switches are consistent, so any combination, including none set, can
+ * be passed on; HasCriteria tells whether any switch is set.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the messages dated after Date.
+        /// </summary>
+        [Description("Selects the messages dated after Date.")]
         public bool FilterNewerThan
         {
             get
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the messages dated before Date.
+        /// </summary>
+        [Description("Selects the messages dated before Date.")]
         public bool FilterOlderThan
         {
             get
@@ -73,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The moment that FilterNewerThan and FilterOlderThan compare with. It selects nothing by
+        /// itself.
+        /// </summary>
+        [Description("The moment that FilterNewerThan and FilterOlderThan compare with.")]
         public DateTime Date
         {
             get
@@ -85,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects every message, whatever the other criteria are.
+        /// </summary>
+        [Description("Selects every message, whatever the other criteria are.")]
         public bool FilterAll
         {
             get
@@ -97,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the messages that have not been read.
+        /// </summary>
+        [Description("Selects the messages that have not been read.")]
         public bool FilterUnread
         {
             get
@@ -109,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the messages that have been read.
+        /// </summary>
+        [Description("Selects the messages that have been read.")]
         public bool FilterRead
         {
             get
@@ -120,5 +146,54 @@
                 this._filterRead = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether any criterion is set. A Date without FilterNewerThan or FilterOlderThan is
+        /// not a criterion. This is a method so that it does not look like one more filter value.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return this._filterAll
+                || this._filterUnread
+                || this._filterRead
+                || this._filterNewerThan
+                || this._filterOlderThan
+                || (this._filterMessageIds != null && this._filterMessageIds.Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the filter selects a message. One matching criterion is enough, and a
+        /// filter without criteria selects nothing.
+        /// </summary>
+        /// <param name="messageId">The ID of the message, compared exactly, including case.</param>
+        /// <param name="messageDate">The date of the message, in the same time zone as Date.</param>
+        /// <param name="isRead">True if the message has been read.</param>
+        public bool Matches(string messageId, DateTime messageDate, bool isRead)
+        {
+            return this._filterAll
+                || this.MatchesReadState(isRead)
+                || this.MatchesDate(messageDate)
+                || this.MatchesId(messageId);
+        }
+
+        private bool MatchesReadState(bool isRead)
+        {
+            return isRead ? this._filterRead : this._filterUnread;
+        }
+
+        /// <summary>
+        /// Both comparisons are strict, so a message dated exactly Date is neither newer nor older.
+        /// </summary>
+        private bool MatchesDate(DateTime messageDate)
+        {
+            return (this._filterNewerThan && messageDate > this._date)
+                || (this._filterOlderThan && messageDate < this._date);
+        }
+
+        private bool MatchesId(string messageId)
+        {
+            return this._filterMessageIds != null
+                && Array.IndexOf(this._filterMessageIds, messageId) >= 0;
+        }
     }
 }
